Refreshing the action editor more than once makes each later tab change get processed several times, and restoring the remembered tab is itself recorded as a user's choice. However often the editor is refreshed, one tab change should be handled once, and restoring should record nothing.

When the editor is refreshed, it calls setSelectedTab on tabControl1 and then adds tabControl1_SelectedIndexChanged to SelectedIndexChanged. The comment there explains the order: the tab is restored before the handler is attached, so that restoring does not reach storeSelectedTab. That holds only for the first refresh of an instance. Nothing takes the handler off again, and a .NET event keeps every subscription, even when the same method is added twice. From the second refresh on, the handler is already attached while the tab is being restored, and another copy is added afterwards.

Take an editor refreshed three times. Under the present lines the event holds three subscriptions, so one click from tab 0 to tab 1 runs the handler three times. If the second refresh moves the control from tab 0 to a remembered tab 1, the handler runs once during the restore, which is exactly what the comment rules out. With the new lines the click runs it once and the restore does not run it at all. A single refresh gives the same result as today, because removing a handler that is not attached does nothing.

I considered subscribing once in the constructor. That cures the duplicates, but the handler would then be live during every restore, and a flag would be needed to tell a restore from a click. Removing the handler, restoring and adding it back keeps the ordering the code already intends and needs no extra state. I put the three steps in a small private method, because they are only correct together and the explanation belongs beside them.

The editor is created with an action and a command stack, and whether one instance is refreshed repeatedly depends on the host, which still has to be checked; the refresh should be safe to repeat either way. A test should refresh one instance twice with a different remembered tab in between, check that the restore stores nothing, then change the tab and check that the new index is stored exactly once. If setSelectedTab throws, the handler stays detached until a later refresh succeeds; I accept that, since on a first refresh the present order also leaves it unattached.

@@ -302,6 +302,18 @@
 		#endregion
 
 		#region "private methods"
+		/// <summary>
+		/// Selects the remembered tab without reporting it as a tab change.
+		/// </summary>
+		private void restoreSelectedTab()
+		{
+			// UpdateUI can run more than once for the same editor. The handler is detached first,
+			// so restoring does not call storeSelectedTab and the handler is never attached twice.
+			tabControl1.SelectedIndexChanged -= new EventHandler(tabControl1_SelectedIndexChanged);
+			OCMS.WorkflowEditor.WorkflowEditor.setSelectedTab(tabControl1);
+			tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+		}
+
 		private void setHelp()
 		{
 			// Index 1 is securityTab, the second page added to tabControl1. Any other tab clears
@@ -328,11 +340,8 @@
 
 
 
-            // This restores the tab before the handler below is attached, so restoring does not
-            // call storeSelectedTab.
-            OCMS.WorkflowEditor.WorkflowEditor.setSelectedTab(tabControl1); 
-
-			this.tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+			restoreSelectedTab();
+
 			// The help file is resolved relative to the executable's startup folder.
 			hlp.HelpNamespace = Path.Combine(Application.StartupPath, "OCMS_Online_Help.chm");
 			hlp.SetHelpNavigator(this, HelpNavigator.Topic);
